The scale tests prove very little about the reading path. The stream test sends a single weight, 12.34, and stops at the first weight that parses, so it cannot notice noise bytes later becoming a wrong weight. Frame parsing is only checked at DotPercent 1. Nothing covers two scales running at once, or a frame with the wrong end byte. The ReadWeight summary also says "last weight" when the helper returns the first. I want wider scale coverage: more weights and sequence/noise combinations, steady readings over several frames, two lanes side by side, scaling and end-byte checks in TryParse, and accurate comments.

Today the scale stream test is a two-case theory. It starts the stand-in script with the weight "12.34", a sequence, an optional noise string and DotPercent 0.01. It opens the port with a matching Row and calls ReadWeight once before closing the port. ReadWeight polls GetINum every 100 ms for at most 20 tries and stops at the first try that reports a weight. So the test passes once a single frame parses as 12.34. A weight that arrives later is never looked at, and that includes a bogus one built from the FF41 noise bytes.

The noise case exists to show that stray bytes in the stream never produce a weight. One correct read shows the parser can find a good frame. It does not show that the parser always finds only good frames. I want the test to keep reading after the first weight and to require that several weights in a row all equal the sent value.

ReadWeight's own summary says it gives "the last weight parsed". The loop condition `!found` ends the loop at the first success, so the summary is wrong. I correct the wording, and I keep ReadWeight as it is. Other tests depend on its behaviour: the closed-port check expects null from it, and it should still return quickly.

For the run of readings I add a separate helper, ReadWeights(scale, count). It polls like ReadWeight but keeps every weight GetINum reports, in order, until it has count of them or 50 tries at 100 ms have passed. A try that finds nothing adds nothing. Returning a List<double> lets a test assert the count and each value separately. A short list then fails as "too few weights arrived", which is a different failure from "a wrong weight arrived".

I considered a simpler route: call ReadWeight five times. That works, but it restarts the two-second budget on every call and cannot report how many weights actually came in. A helper that collects the weights makes both failures readable. I am assuming GetINum consumes what it reports, so repeated calls give successive frames. The closed-port check already relies on this, since it clears queueHexData and expects nothing further.

Only one weight is covered now. I add a sent-weight string and an expected double to the theory. The cases are the two existing ones, the two missing sequence/noise combinations (正序 with no noise, 反序 with FF41), and three more weights: 0.05, 9999.99 and 3000. At DotPercent 0.01 these are the digit strings 000005, 999999 and 300000. All fit in the six data characters that Row sets with Datalength 6, so none should overflow the frame. Today the pair (正序, "") over the stream is never run. After the change it runs, and 12.34 must come back from ReadWeight and then five more times from ReadWeights. The existing assertions stay, including the close, clear and Assert.Null sequence at the end, so nothing is loosened.

The comment above the theory describes exactly two cases and must be rewritten. It now says what each InlineData column means, and that every later frame must also give the weight.

Separately, the program probably runs one InstrumentService per lane. queueHexData is reached through an instance (scale.queueHexData), so each service seems to own its own queue. Nothing checks this. I add a fact that starts two stand-ins sending 12.34 and 56.78, both at DotPercent 0.01, opens a service on each port, and reads three weights from each. Every weight from the first must be 12.34 and every weight from the second 56.78.

That test then stops and closes the first service, clears the second service's queue, and asks ReadWeight for a weight from the second. Clearing first matters: without it, a weight parsed before the close could pass the test even if the second lane had stopped too. The stand-ins are not given SCALE_SEQUENCE, and Row defaults to 正序. This matches the existing silent-port test, which starts ScaleStandIn("25000") with no variables and opens it with the default Row.

TryParse is checked against one hand-built frame at DotPercent 1. The DotPercent scaling is only proven through the stream, where a bug in how the script scales would hide a bug in the parser. I add a theory that opens a stand-in at DotPercent "1", "0.1" or "0.01". The sent weights are 25000, 2500 and 250, each a value that fits six digits at that scale. The matching Row is built from the same string through double.Parse with the invariant culture, so a comma-decimal locale cannot break the number.

That theory then parses the same frame, digits 0025000000. The characters at indexes 2 through 7 are 025000 in every case, so the expected weights are 25000, 2500 and 250. The comparison is to six decimal places because 25000 × 0.1 need not be exact in floating point. The stand-in is only there to let Open succeed with the right Row. Open probably needs incoming data, since the silent pseudo-terminal is refused.

Writing that frame out byte by byte in every test would be noisy, so I add a Frame helper: 02, then each character as a byte, then 03. The silent-port test keeps its literal byte array unchanged. It also gains an assertion that Frame("0025000000") equals that array, which pins the helper to the layout the comment there explains.

The refusals in the silent-port test cover a short frame, a long frame and a wrong start byte, but not a wrong end byte, even though Row sets EndFlag "03". I add a copy of the frame with 0x04 at index 11, which must be refused, and I extend the comment to name it. The frame stays 12 bytes long, so only the end-flag check can reject it.

Other changes follow from these. The helpers need System.Collections.Generic for the list and System.Globalization for the invariant parse. The header comment at the top of the file names ReadWeight as the way weights are polled, so it now also mentions ReadWeights and Frame.

Nothing outside the scale tests changes. TodayLog and HasSound keep their signatures, so the log checks and the WAV lookup in the other test files compile and behave as before.

@@ -3,11 +3,14 @@
  * checks the results and the lines written to the day's log. ScaleStandIn runs a shell script that
  * prints the serial port it opens, and environment variables tell it which frame format to send.
  * The scale tests open that port with a matching InstrumentSet from Row and poll for weights
- * through ReadWeight. The camera and voice tests use environment variables to name the picture to
- * return or the folder for WAV output.
+ * through ReadWeight, or for a run of weights through ReadWeights; Frame builds single frames for
+ * TryParse. The camera and voice tests use environment variables to name the picture to return or
+ * the folder for WAV output.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -64,7 +67,7 @@
             ReportDataByteCount = 12, StartCheck = 2, Datalength = 6, Sequence = sequence, DotPercent = dotPercent
         };
 
-        /// <summary>Reads frames for a while and gives the last weight parsed, or null.</summary>
+        /// <summary>Reads frames for a while and gives the first weight parsed, or null.</summary>
         public static double? ReadWeight(InstrumentService scale)
         {
             double weight = 0;
@@ -78,6 +81,31 @@
             }
             return found ? weight : (double?)null;
         }
+
+        /// <summary>
+        /// Keeps polling until count weights have been parsed or about five seconds have passed,
+        /// and gives every weight found in the order GetINum reported them.
+        /// </summary>
+        public static List<double> ReadWeights(InstrumentService scale, int count)
+        {
+            var weights = new List<double>();
+            // 50 tries at 100 ms; a try that finds nothing adds nothing, so a short list means
+            // too few frames arrived rather than a wrong weight.
+            for (int i = 0; i < 50 && weights.Count < count; i++)
+            {
+                Thread.Sleep(100);
+                double weight = 0;
+                if (scale.GetINum(ref weight)) weights.Add(weight);
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Builds a 12-byte frame in the Row layout: 02, each of the ten characters given as one
+        /// byte, then 03.
+        /// </summary>
+        public static byte[] Frame(string characters) =>
+            new byte[] { 0x02 }.Concat(characters.Select(c => (byte)c)).Append((byte)0x03).ToArray();
     }
 
     /// <summary>
@@ -134,22 +162,33 @@
         }
 
         /// <summary>
-        /// The two cases are sequence 反序 with no noise, and sequence 正序 with the noise bytes FF41
-        /// mixed into the stream. Both use DotPercent 0.01, so the frame's digits must come out as
-        /// 12.34.
+        /// Each case gives the sequence, the noise bytes mixed into the stream (empty for none),
+        /// the weight the script is told to send and the weight expected back. All use DotPercent
+        /// 0.01, so the frame's digits must come out as the weight with two decimals, both for the
+        /// first read and for every frame after it. Every sent weight fits six digits at 0.01.
         /// </summary>
         [Theory]
-        [InlineData("反序", "")]
-        [InlineData("正序", "FF41")]
-        public void ScaleGivesTheWeightOfItsFrames(string sequence, string noise)
-        {
-            using var standIn = new ScaleStandIn("12.34", ("SCALE_SEQUENCE", sequence), ("SCALE_NOISE", noise), ("SCALE_DOT_PERCENT", "0.01"));
+        [InlineData("反序", "", "12.34", 12.34)]
+        [InlineData("正序", "FF41", "12.34", 12.34)]
+        [InlineData("正序", "", "12.34", 12.34)]
+        [InlineData("反序", "FF41", "12.34", 12.34)]
+        [InlineData("正序", "", "0.05", 0.05)]
+        [InlineData("反序", "", "9999.99", 9999.99)]
+        [InlineData("正序", "FF41", "3000", 3000)]
+        public void ScaleGivesTheWeightOfItsFrames(string sequence, string noise, string sent, double expected)
+        {
+            using var standIn = new ScaleStandIn(sent, ("SCALE_SEQUENCE", sequence), ("SCALE_NOISE", noise), ("SCALE_DOT_PERCENT", "0.01"));
             var scale = new InstrumentService();
 
             Assert.True(scale.Open(ScaleStandIn.Row(standIn.Port, sequence, 0.01)));
             scale.BeginReceiveData();
             // Comparing to six decimal places absorbs floating error from the 0.01 scaling.
-            Assert.Equal(12.34, ScaleStandIn.ReadWeight(scale).Value, 6);
+            Assert.Equal(expected, ScaleStandIn.ReadWeight(scale).Value, 6);
+            // Noise must never turn into a weight of its own: the next five weights parsed are
+            // all the one the script sends.
+            var following = ScaleStandIn.ReadWeights(scale, 5);
+            Assert.Equal(5, following.Count);
+            Assert.All(following, w => Assert.Equal(expected, w, 6));
 
             scale.StopReceiveData();
             scale.Close();
@@ -162,6 +201,37 @@
         }
 
         [Fact]
+        public void TwoScalesReadOnlyTheirOwnPorts()
+        {
+            // Two lanes weigh at once: each service must give the weight of the script on its own
+            // port, never the other one's.
+            using var first = new ScaleStandIn("12.34", ("SCALE_DOT_PERCENT", "0.01"));
+            using var second = new ScaleStandIn("56.78", ("SCALE_DOT_PERCENT", "0.01"));
+            var one = new InstrumentService();
+            var two = new InstrumentService();
+            Assert.True(one.Open(ScaleStandIn.Row(first.Port, dotPercent: 0.01)));
+            Assert.True(two.Open(ScaleStandIn.Row(second.Port, dotPercent: 0.01)));
+            one.BeginReceiveData();
+            two.BeginReceiveData();
+
+            var fromOne = ScaleStandIn.ReadWeights(one, 3);
+            var fromTwo = ScaleStandIn.ReadWeights(two, 3);
+            Assert.Equal(3, fromOne.Count);
+            Assert.Equal(3, fromTwo.Count);
+            Assert.All(fromOne, w => Assert.Equal(12.34, w, 6));
+            Assert.All(fromTwo, w => Assert.Equal(56.78, w, 6));
+
+            // Stopping one lane leaves the other reading; its queue is cleared first so the weight
+            // read must come from a frame that arrived after the first lane closed.
+            one.StopReceiveData();
+            one.Close();
+            two.queueHexData.Clear();
+            Assert.Equal(56.78, ScaleStandIn.ReadWeight(two).Value, 6);
+            two.StopReceiveData();
+            two.Close();
+        }
+
+        [Fact]
         public void SilentPortDoesNotOpenAndBadFramesAreRefused()
         {
             string dir = Path.Combine(Path.GetTempPath(), "silent" + Guid.NewGuid().ToString("N"));
@@ -181,13 +251,36 @@
             // ASCII digits 0025000000 sit between 02 and 03. With StartCheck 2 and Datalength 6,
             // the characters at index 2 through 7 read 025000, which at DotPercent 1 is 25000.
             byte[] frame = { 0x02, 0x30, 0x30, 0x32, 0x35, 0x30, 0x30, 0x30, 0x30, 0x30, 0x30, 0x03 };
+            // Frame builds the same bytes from the ten characters, as the other tests rely on.
+            Assert.Equal(frame, ScaleStandIn.Frame("0025000000"));
             Assert.True(scale.TryParse(frame, out double weight));
             Assert.Equal(25000, weight);
-            // A frame one byte short, one a byte too long, and one with the wrong start byte are
-            // all refused.
+            // A frame one byte short, one a byte too long, one with the wrong start byte and one
+            // with the wrong end byte are all refused.
             Assert.False(scale.TryParse(frame.Take(11).ToArray(), out _));
             Assert.False(scale.TryParse(frame.Append((byte)0x03).ToArray(), out _));
             Assert.False(scale.TryParse(frame.Select((b, i) => i == 0 ? (byte)0x01 : b).ToArray(), out _));
+            Assert.False(scale.TryParse(frame.Select((b, i) => i == 11 ? (byte)0x04 : b).ToArray(), out _));
+            scale.Close();
+        }
+
+        /// <summary>
+        /// The same frame of digits 0025000000 is parsed at three DotPercent values. The script is
+        /// told the same DotPercent and sends a weight that fits six digits, so Open succeeds.
+        /// </summary>
+        [Theory]
+        [InlineData("25000", "1", 25000)]
+        [InlineData("2500", "0.1", 2500)]
+        [InlineData("250", "0.01", 250)]
+        public void FramesAreScaledByTheRowsDotPercent(string sent, string dotPercent, double expected)
+        {
+            using var standIn = new ScaleStandIn(sent, ("SCALE_DOT_PERCENT", dotPercent));
+            var scale = new InstrumentService();
+            Assert.True(scale.Open(ScaleStandIn.Row(standIn.Port, dotPercent: double.Parse(dotPercent, CultureInfo.InvariantCulture))));
+            // The characters at index 2 through 7 read 025000 whatever the DotPercent; only the
+            // scaling differs, and six decimal places absorb its floating error.
+            Assert.True(scale.TryParse(ScaleStandIn.Frame("0025000000"), out double weight));
+            Assert.Equal(expected, weight, 6);
             scale.Close();
         }
 
